Asking for the list of questionnaires at a location does nothing until the result is looped over. A missing argument or a failing service call therefore surfaces far from the request, and looping twice fetches everything again and yields different content ids. GetList should do its work and report its failures when it is called, and return a stable list that can be read repeatedly.

GetList is written with yield return, so the compiler makes the whole body an iterator. Calling it only creates an object; the credentials check, CreateOcFacade and GetQuestionnaireList all wait for the first step of a loop. The comment at the top of the body admits this for the null checks, yet the documentation promises an ArgumentNullException without saying it comes late. The same delay applies to the service: if the connection or the list request fails, the exception lands in whatever code enumerates the result, which is probably outside the try block that a caller puts around the request.

The second consequence is that the body runs again for each enumeration. Every pass creates a new facade, asks for the list again and builds new ContentId objects. A caller that counts the result and then loops over it pays for two requests and may see two different answers. Anything set on a ContentId during the first pass, such as its Description, is gone in the second, because those are other objects.

Two examples show the difference. With null credentials, the present call returns normally and the ArgumentNullException appears on the first step of a foreach, or never if nobody enumerates; with the new lines the call itself throws. With an empty search string and a service holding the two questionnaires A1 and B2, two loops over one result today mean two calls to GetQuestionnaireList and four ContentId objects. Afterwards there is one call and two objects, the same ones in both loops, in the order the service gave them.

I could keep the iterator in a private method and run only the checks up front. That would cure the null case, but the service call would stay deferred if it remained in the iterator, and the ids would still be rebuilt on each pass. Filling a List and returning it settles both, and it also drains GetQuestionnaireList in case that sequence is itself lazy. The return type stays IEnumerable of ContentId, so the override signature is untouched, and each entry is filled with the same name, type, texts and credentials as before.

The price is that a result is now a snapshot: a caller that holds on to it and loops again later to pick up new questionnaires has to call GetList again. A caller that stops after the first entry, or never loops, also pays for the full fetch. I consider that right for a method documented as returning a list, but the remarks should say it, and I still have to check that no caller relies on re-enumeration as a refresh. A test should pin down that null credentials throw without any enumeration, that a service failure escapes from the call, that two passes give the same instances, and that no matches give an empty list.

@@ -145,12 +145,17 @@
         /// <param name="searchString">Name of the project(s) that should be contained in the returned list of <see cref="ContentId"/>s.<para/>
         /// If string.empty is passed, all projects will be returned.</param><param name="credentials">
         /// <see cref="Credentials"/> that should be used when the list is fetched from the location.</param>
-        /// <returns>A list of <see cref="ContentId"/>.</returns>
-        /// <exception cref="ArgumentNullException"/>
+        /// <returns>A list of <see cref="ContentId"/>. The list is empty if no questionnaire matches.</returns>
+        /// <remarks>
+        /// The list is fetched when the method is called, not when the result is enumerated.
+        /// The result is a snapshot that can be enumerated repeatedly; call the method again to get
+        /// the current questionnaires from the location.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">credentials or location is null.</exception>
         public override IEnumerable<ContentId> GetList(OcWsContentLocation location, string searchString, Credentials credentials)
         {
-            // These null checks are deferred until enumeration begins because the method uses
-            // yield.
+            // This method must not use yield: these checks and the service call below have to run
+            // when GetList is called, whether or not the result is enumerated.
             if (credentials == null)
             {
                 throw new ArgumentNullException(nameof(credentials));
@@ -161,14 +166,18 @@
             }
             var ocFacade = CreateOcFacade(location, credentials);
 
+            // Each questionnaire is turned into a ContentId once, so every enumeration of the
+            // result sees the same instances.
+            var result = new List<ContentId>();
             foreach (ResourceInfo questionnaireInfo in ocFacade.GetQuestionnaireList(searchString))
             {
                 var contentId = new ContentId(questionnaireInfo.Name, TypeId);
                 contentId.FriendlyName = questionnaireInfo.Text;
                 contentId.Description = questionnaireInfo.Description;
                 contentId.Credentials = credentials;
-                yield return contentId;
-            }
+                result.Add(contentId);
+            }
+            return result;
         }
 
         public override bool Contains(ContentId contentId, OcWsContentLocation location, Credentials credentials)
